Whenever the party-selection screen's partner lists are rebuilt, every member slot is emptied, so a player who has already picked a party must pick it all again, even when the same decks are in the fresh lists. Callers that only want to refresh the data need a way to ask for the current picks to be kept. A pick that no longer exists should leave its slot empty, kept picks should show the new data, and an open screen's list should follow the new data too. Callers that do not ask must get today's behaviour.

Both methods that build the lists, SetArthurPartnerInfoMyDeckOnly and SetArthurPartnerInfo, begin the same way: they clear m_partners_list and then call m_member.Clear(). The comment in the first one explains why the two go together: a slot index must never point into a discarded list. That is a sound rule, but the price is that any rebuild also throws away the party the player has put together, whatever the reason for the rebuild.

The need comes from mixing two different intentions. Starting the screen for a new battle should give empty slots. Refreshing the data for a battle the player is already preparing should not. Today neither method has a parameter to tell these apart, so a caller who only wants newer data has to accept an empty party. Nothing in the data forces this, because a deck can be recognised again after a rebuild.

The recognition key is already there. Each PartnerData carries a select_info, described as identifying the deck by user id, arthur type and deck index, and the same comment says both setters fill it. So I can compare an entry from the old lists with an entry from the new ones without relying on object identity, which is useless here since a rebuild creates new PartnerData objects. I add is_mydeck to the comparison so that an own deck and a follow deck can never stand in for each other.

I make this an optional argument, keep_members, defaulting to false, on both methods. The alternative is to keep the picks always, but that would change what existing callers get: a caller that counts on empty slots after a rebuild would suddenly find an old party there. With the default, an ordinary call compiles as before and neither the collecting nor the restoring happens. The one form that would not compile is passing SetArthurPartnerInfoMyDeckOnly itself as a parameterless delegate, so a quick search for that use is worthwhile.

Another option would be to skip m_member.Clear() and leave the slots alone. That breaks the rule in the comment straight away. The slots would hold PartnerData objects from the old lists with old indices, and those indices could point at a different deck or past the end of a shorter list. Clearing first and then placing the decks again keeps the rule intact, because every index that ends up in a slot is found in the new list.

The order of the steps matters. The slots have to be read before m_member.Clear(), so collectMemberDecks runs at the top of each method and gathers the non-null info of each slot in slot order. The currently selected list, m_partners, is also captured there. I do not want to depend on whether clearing the member UI happens to reset the selection on the way, so I take the reference while it is certainly still valid.

Restoring runs at the very end, once all new lists have been added. For each kept deck, restoreMemberDecks looks up the list of its arthur type and asks it for the same deck. FindSameDeck searches my_decks for an own deck and follow_decks for a partner's. I deliberately do not use PartnerList for this, because that property depends on the tag shown on screen, and a kept follow deck must be found even while the MY_DECK tag is active.

Take a slot of arthur type 2 holding a follow deck with userid 1001 and deck_idx 0, chosen at position 3. The refreshed data still has that deck, now at position 0. Under the present lines the slot is cleared and nothing refills it. With keep_members set to true, FindSameDeck returns the new object with index 0, and SetMemberInfo receives type 2, the new data and 0. The old position 3 is never reused, and the slot shows the partner's current values.

Now take a slot holding the player's own deck with deck index 1 for type 3, where the rebuilt my_decks no longer contains it, for instance because a card has been taken out of it. FindIndex gives -1, FindSameDeck returns null, and the loop moves on, so the slot stays empty as it does today. I prefer an empty slot to a neighbouring deck: substituting something the player did not choose would be worse than asking again.

Some other cases follow from the same rule. If the new data has no list for a type, GetArthurPartnerList gives null and that deck is skipped. After an own-decks-only rebuild the follow lists are empty, so kept follow decks drop out while own decks survive. If a partner now lends a deck with another index, the key differs and the slot empties; I read that as a different deck from the one that was picked, so it should be picked afresh.

Keeping the slots is not quite enough when the screen is open. m_partners would still refer to a list that has been discarded, and the list UI reads its rows through get_partners, so the player could go on choosing from old entries. Hence restoreMemberDecks finishes by calling onMemberSelection with the slot of the previously selected type. That is the existing path for choosing a slot, so it should bring both the selected list and the visible rows up to date.

That last step is skipped when m_is_open is false or when nothing was selected. Rebuilding before the screen opens is probably the ordinary order, and there is no reason to touch the list UI then, since opening places the cursor itself. I still have to check in the member UI that setting the player's own slot during Open does not empty the partner slots, because a rebuild made while closed relies on the restored decks surviving that.

The comparison belongs on PartnerData as IsSameDeck and the search on PartnerDataList as FindSameDeck, next to the data they read. The two rebuild methods then stay nearly as they are, each with a few lines at the start and a short conditional at the end. I leave the way each method builds its lists alone. The profile code searches my_decks by deck.idx, for example, so the contents and order of those lists should not shift because of this option.

Tests should pin down the default first: after a rebuild without the argument, all slots are empty. With it, a follow deck that moved from position 3 to 0 should end up in its slot with index 0 and be the new object, not the old one. A vanished deck should leave an empty slot without disturbing the others. Own and follow decks that share user id, type and index should not be confused. Finally, on an open screen, get_partners should return the rebuilt list of the selected type.

@@ -236,11 +236,16 @@
     }
 
     //参戦デッキ情報をマイデッキのみのものに切り替える
-    public void SetArthurPartnerInfoMyDeckOnly()
+    // With keep_members set, decks already placed in the member slots are placed again when the new
+    // lists still contain them; without it every slot is left empty.
+    public void SetArthurPartnerInfoMyDeckOnly(bool keep_members = false)
     {
         CardMgr card_mgr = TSingleton<CardMgr>.Instance;
+        // The slots and the selected list have to be read before they are cleared below.
+        List<PartnerData> kept_decks = keep_members ? this.collectMemberDecks() : null;
+        PartnerDataList selected = this.m_partners;
         // Both the partner lists and the member slots are cleared together, so slot indices never
-        // point into a discarded list.
+        // point into a discarded list. Kept decks get their index from the new lists at the end.
         this.m_partners_list.Clear();
         this.m_member.Clear();
 
@@ -274,6 +279,10 @@
             }
             this.m_partners_list.Add(data);
         }
+
+        if (keep_members) {
+            this.restoreMemberDecks(kept_decks, selected);
+        }
     }
 
     /*
@@ -320,9 +329,13 @@
     /*
 	 * 参戦デッキ情報から設定情報を取得する
 	 */
-    public void SetArthurPartnerInfo(ref ArthurPartnerInfo[] a_info, bool my_deck_only)
+    public void SetArthurPartnerInfo(ref ArthurPartnerInfo[] a_info, bool my_deck_only, bool keep_members = false)
     {
         CardMgr card_mgr = TSingleton<CardMgr>.Instance;
+        // keep_members works as in SetArthurPartnerInfoMyDeckOnly: read the slots and the selected
+        // list first, place the decks again once the new lists are complete.
+        List<PartnerData> kept_decks = keep_members ? this.collectMemberDecks() : null;
+        PartnerDataList selected = this.m_partners;
         this.m_partners_list.Clear();
         this.m_member.Clear();
 
@@ -372,6 +385,54 @@
             }
             this.m_partners_list.Add(partners);
         }
+
+        if (keep_members) {
+            this.restoreMemberDecks(kept_decks, selected);
+        }
+    }
+
+    /// <summary>
+    /// Returns the decks now placed in the member slots, in slot order; empty slots are left out.
+    /// </summary>
+    private List<PartnerData> collectMemberDecks()
+    {
+        List<PartnerData> decks = new List<PartnerData>();
+        for (int i = 0, max = this.m_member.member_num; i < max; ++i) {
+            TeamSlPlInfo member = this.m_member.GetMemberInfo(i);
+            if (member != null && member.info != null) {
+                decks.Add(member.info);
+            }
+        }
+        return decks;
+    }
+
+    /// <summary>
+    /// Places decks collected before a rebuild into the slots again, using the data and the index
+    /// of the new lists. a_selected is the list that was selected before the rebuild, or null.
+    /// </summary>
+    private void restoreMemberDecks(List<PartnerData> a_decks, PartnerDataList a_selected)
+    {
+        foreach (PartnerData old_data in a_decks) {
+            ARTHUR_TYPE type = (ARTHUR_TYPE)old_data.select_info.arthur_type;
+            PartnerDataList list = this.GetArthurPartnerList(type);
+            if (list == null) {
+                continue;
+            }
+
+            int index;
+            PartnerData data = list.FindSameDeck(old_data, out index);
+            // A deck missing from the new lists leaves its slot empty; no other deck replaces it.
+            if (data == null) {
+                continue;
+            }
+            this.m_member.SetMemberInfo(type, data, index);
+        }
+
+        // While the screen is open, the selection must move from the discarded list to the new one.
+        if (!this.m_is_open || a_selected == null) {
+            return;
+        }
+        this.onMemberSelection(this.m_member.GetMemberInfo(a_selected.type));
     }
 
     /*
@@ -913,6 +974,18 @@
         /// Identifies the deck by user id, arthur type and deck index; both setters fill it.
         /// </summary>
         public PartnerDeckSelectInfo select_info = new PartnerDeckSelectInfo();
+
+        /// <summary>
+        /// True when both objects stand for the same deck, even if they were built from different
+        /// responses; display values are not compared.
+        /// </summary>
+        public bool IsSameDeck(PartnerData a_other)
+        {
+            return this.is_mydeck == a_other.is_mydeck &&
+                this.select_info.userid == a_other.select_info.userid &&
+                this.select_info.arthur_type == a_other.select_info.arthur_type &&
+                this.select_info.deck_idx == a_other.select_info.deck_idx;
+        }
 
         /*
 		 * パートナー情報の設定
@@ -1053,6 +1126,17 @@
             // follow_decks depending on the screen's current tag.
             get { return TSceneBaseBehaviourSingleton<TeamSlPl>.Instance.get_now_deck_tag == DECK_TAG.MY_DECK ? my_decks : follow_decks; }
         }
+
+        /// <summary>
+        /// Finds the entry for the same deck as a_data in the collection of its kind, whatever the
+        /// current tag. Returns null and sets a_index to -1 when there is none.
+        /// </summary>
+        public PartnerData FindSameDeck(PartnerData a_data, out int a_index)
+        {
+            List<PartnerData> decks = a_data.is_mydeck ? this.my_decks : this.follow_decks;
+            a_index = decks.FindIndex((partner_data) => { return partner_data.IsSameDeck(a_data); });
+            return a_index < 0 ? null : decks[a_index];
+        }
     }
 
     /*
